Raising a node's minimum level or lowering its maximum in HLVNode is handled by methods that call one another from node to node. The call depth therefore grows with the number of linked groups and edges a bound travels through. In a large diagram with many chained group constraints, one bound change can exhaust the thread stack, which ends the process and cannot be caught. Bound propagation should work at any chain length without deepening the call stack. The resulting bounds, the order in which nodes are visited and the existing methods must stay as they are.

The two bound setters, SetMinLevelNumber and SetMaxLevelNumber, do two jobs at once. They decide whether the new bound is acceptable, and if it is they immediately push its consequences to other nodes through PropagateAfterSettingMinLevel or PropagateAfterSettingMaxLevel. Those in turn end up in the same setter on a neighbour or on the linked group node, so the whole propagation is mutual recursion across the graph.

The cost is easy to see on a small case. Take a group end node whose distance is -3 and raise its minimum to 7. Its setter accepts 7 and calls PropagateAfterSettingMinLevel, which calls SetMinLevelNumber on the linked start node with 4. If 4 is accepted there, PropagateForward walks the out edges and offers 5 across an edge of span 1. The third setter runs inside the second, which runs inside the first, with the propagation methods in between. If that target is itself the end node of another group, the nesting simply continues.

So depth is proportional to the length of the constraint chain, not to anything the machine can bound. In .NET a stack overflow cannot be caught; the process goes down. CalcLevelingAlgorithm links group predecessor and successor nodes with a spread size and its negative, and it also sets minimum and maximum levels on nodes, so chains of groups are a normal input here and their length probably follows the size of the diagram.

I want the pending work on the heap instead. The natural unit of work comes in two forms: offer a bound to one particular node, which is what following the group link does, and walk a set of edges offering an adjusted bound to each far end, which is what the four Propagate methods do. A small private PropagationStep can represent either, and a Stack of these drives a plain loop in RunPropagation.

The tempting alternative is a queue of nodes whose bound has changed, each node reading its latest bound when its turn comes. That gives different answers here, because an offer that crosses the opposite bound is refused outright and not clamped. Suppose a start node's minimum goes to 4 and then to 6, and a target across an edge of span 1 has a minimum of 0 and a maximum of 5. Today the target is offered 5 and takes it, then is offered 7 and refuses, so it ends with a minimum of 5. If only the latest value were sent, it would see 7 alone and stay at 0.

For the same reason I do not want to alter the visiting order, even with every value carried along. Whether a smaller offer is accepted depends on whether a larger one has already arrived, and what is accepted is what gets passed on. The safe course is to reproduce the depth-first order of the recursion exactly, so that the sequence of accepted offers is identical and there is nothing to argue about.

A last-in, first-out stack does that if the pushes are arranged properly. At present PropagateAfterSettingMinLevel serves the edges first and the linked start node afterwards. With a stack the link therefore has to be pushed before the edges, so the edges come off first and everything reached through them is finished before the link is followed. The same holds for the maximum side with the linked end node.

Within one edge walk, the loop takes a single edge, puts the step back if edges remain, and then applies the bound to the far end. Any work that node generates lands above the remaining edges and is done before the next sibling, just as a nested call returns before the while loop advances. Putting a step back only when HasNext still says yes also keeps exhausted walks from piling up: a chain in which each node has a single edge keeps the stack small instead of leaving a spent step behind for every node.

In the first example the new lines go like this. SetMinLevelNumber starts with a step for the end node carrying 7. The loop pops it, ApplyMinLevelNumber accepts 7 and pushes a step for the start node with 4. That is popped and accepted, and an edge step with value 4 is pushed. Popping that one yields the edge of span 1, and the target is offered 5. The values and order match today's, but every apply call returns to the same loop before the next begins, so call depth stays constant however long the chain gets.

The acceptance test itself must not change. It still requires an UNSPECIFIED level, a value that does not cross the other bound, and a strict tightening, and it moves as it stands into ApplyMinLevelNumber and ApplyMaxLevelNumber. Strictness is what stops equal offers from circulating. The existing comment says the guard ends recursion on cycles, which would no longer be accurate wording, so it should speak of propagation instead; the comment on the maximum side refers to the guard by method name and needs to follow too.

Contradictory constraints deserve a thought. If a start and end node are linked at distance 3 but joined by an edge of span 5, each lap raises the bounds by 2: start 1, end 6, start 3, end 8, and so on. With an end maximum of 10, the end accepts 10, the start accepts 7 if its own maximum allows it, and the next offer of 12 is refused. That outcome is the same with the loop. I am not trying to detect such conflicts here; a distant maximum still means many laps, only no longer nested ones.

Arithmetic stays as it is, including the caveat that Int32.MaxValue plus a span wraps negative. A wrapped value is still refused by the strict comparison against the current minimum. The forward and backward directions can share one loop, since a forward run only ever touches minimums and a backward run only maximums; a flag selecting target or source, plus or minus, and end or start nodes is enough. Two copies of the loop would be more likely to drift apart.

The existing Propagate methods keep their names and signatures and become short entry points that each run to completion. SetLevelNumber relies on that, because it calls the minimum propagation and then the maximum one and expects the first to be finished. The price is a small stack and at least one step object allocated per call to a setter, even when the bound is refused. I accept that for now: these are short-lived objects, and a stack shared between calls would bring state that has to survive nested or concurrent use.

A test should build a long chain of linked groups, many thousands of nodes, raise one minimum at the end and check every resulting bound, then do the mirror image with a maximum. Alongside that, the case with maximum 5 and offers of 5 and then 7 should pin a final minimum of 5, and a node that is both linked and has edges should confirm that the edges are served before the link. The contradictory pair with a maximum of 10 is worth keeping as a termination check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ILOG.Diagrammer.GraphLayout.Internal.HLayout;
 using ILOG.Diagrammer.GraphLayout.Internal.HLayout.GraphBase;
@@ -38,6 +39,31 @@
 
 		// flags for efficient and safe propagation
 		private short _flags;
+
+		/// <summary>
+		/// One pending piece of a bound propagation: either a bound for a single node, or a walk
+		/// along edges that offers the bound, adjusted by the edge span, to the far end nodes.
+		/// </summary>
+		private sealed class PropagationStep {
+			// null for a walk along edges
+			internal readonly HLVNode Node;
+			internal readonly HLVEdgeIterator Edges;
+			internal readonly int Val;
+			// restricts a walk to the group end nodes (forward) or start nodes (backward)
+			internal readonly bool GroupNodesOnly;
+
+			internal PropagationStep( HLVNode node, int val) {
+				Node = node;
+				Val = val;
+			}
+
+			internal PropagationStep( HLVEdgeIterator edges, int val, bool groupNodesOnly) {
+				Edges = edges;
+				Val = val;
+				GroupNodesOnly = groupNodesOnly;
+			}
+		}
+
 		/*
 		 * constructors
 		 */
@@ -103,25 +129,34 @@
 		}
 
 		public void SetMinLevelNumber( int val) {
+			RunPropagation( new PropagationStep( this, val), true);
+		}
+
+		// takes over the bound, if allowed, and leaves the resulting work on 'steps'
+		private void ApplyMinLevelNumber( int val, Stack<PropagationStep> steps) {
 			// Bounds only change while the level is still UNSPECIFIED, and only when they tighten
-			// without crossing the max; this stops repeated propagation and ends recursion on
+			// without crossing the max; this stops repeated propagation and ends propagation on
 			// cycles.
 			if( (GetLevelNumber() == HLVNode.UNSPECIFIED) &&
 				(val <= _maxLevelNumber) &&
 				(val > _minLevelNumber)) {
 				_minLevelNumber = val;
-				PropagateAfterSettingMinLevel( val);
+				PushStepsAfterSettingMinLevel( val, steps);
 			}
 		}
 
 		public void SetMaxLevelNumber( int val) {
-			// Same guard as SetMinLevelNumber: only an unset level and a strictly lower max that
+			RunPropagation( new PropagationStep( this, val), false);
+		}
+
+		private void ApplyMaxLevelNumber( int val, Stack<PropagationStep> steps) {
+			// Same guard as ApplyMinLevelNumber: only an unset level and a strictly lower max that
 			// stays at or above the min.
 			if( (GetLevelNumber() == HLVNode.UNSPECIFIED) &&
 				(val >= _minLevelNumber) &&
 				(val < _maxLevelNumber)) {
 				_maxLevelNumber = val;
-				PropagateAfterSettingMaxLevel( val);
+				PushStepsAfterSettingMaxLevel( val, steps);
 			}
 		}
 
@@ -181,86 +216,102 @@
 		// methods for propagating result of constraints
 
 		internal void PropagateAfterSettingMinLevel( int val) {
+			Stack<PropagationStep> steps = new Stack<PropagationStep>();
+			PushStepsAfterSettingMinLevel( val, steps);
+			RunPropagation( steps, true);
+		}
+
+		internal void PropagateAfterSettingMaxLevel( int val) {
+			Stack<PropagationStep> steps = new Stack<PropagationStep>();
+			PushStepsAfterSettingMaxLevel( val, steps);
+			RunPropagation( steps, false);
+		}
+
+		// The step pushed last runs first: the linked group node is pushed before the edges, so
+		// that everything reached along the edges is finished before the link is followed.
+		private void PushStepsAfterSettingMinLevel( int val, Stack<PropagationStep> steps) {
+			if( IsPropagationGroupEndNode()) {
+				// The end node's distance is negative, so the start node gets a smaller min,
+				// e.g. val 7, distance -3 gives 4.
+				steps.Push( new PropagationStep( _otherGroupNode, val+_distToOtherGroupNode));
+			}
 			if( IsPropagationGroupStartNode())
-				PropagateForward( val);
+				steps.Push( new PropagationStep( GetOutEdges(), val, false));
 			else
 			if( NeedsForwardPropagationToEndNodes())
-				PropagateForwardToEndNodes( val);
-			if( IsPropagationGroupEndNode()) {
-				HLVNode n =  _otherGroupNode;
-				// The end node's distance is negative, so the start node gets a min of val minus
-				// the distance, e.g. val 7, distance -3 gives 4.
-				val += _distToOtherGroupNode;
-				n.SetMinLevelNumber( val);
-			}
-		}
-
-		internal void PropagateAfterSettingMaxLevel( int val) {
-			if( IsPropagationGroupEndNode())
-				PropagateBackward( val);
-			else
-				if( NeedsBackwardPropagationToStartNodes())
-				PropagateBackwardToStartNodes( val);
-
+				steps.Push( new PropagationStep( GetOutEdges(), val, true));
+		}
+
+		private void PushStepsAfterSettingMaxLevel( int val, Stack<PropagationStep> steps) {
 			if( IsPropagationGroupStartNode()) {
-				HLVNode n =  _otherGroupNode;
 				// The start node's distance is positive, so the end node gets a max of val plus
 				// the distance, e.g. val 4, distance 3 gives 7.
-				val += _distToOtherGroupNode;
-				n.SetMaxLevelNumber( val);
+				steps.Push( new PropagationStep( _otherGroupNode, val+_distToOtherGroupNode));
+			}
+			if( IsPropagationGroupEndNode())
+				steps.Push( new PropagationStep( GetInEdges(), val, false));
+			else
+			if( NeedsBackwardPropagationToStartNodes())
+				steps.Push( new PropagationStep( GetInEdges(), val, true));
+		}
+
+		private static void RunPropagation( PropagationStep first, bool forward) {
+			Stack<PropagationStep> steps = new Stack<PropagationStep>();
+			steps.Push( first);
+			RunPropagation( steps, forward);
+		}
+
+		// Works off all steps depth first, without recursion, so that long chains of constraints
+		// cannot exhaust the call stack. Forward runs raise min levels, backward runs lower max
+		// levels.
+		private static void RunPropagation( Stack<PropagationStep> steps, bool forward) {
+			while( steps.Count > 0) {
+				PropagationStep step = steps.Pop();
+				HLVNode n = step.Node;
+				int val = step.Val;
+				if( n == null) {
+					if( !step.Edges.HasNext())
+						continue;
+					HLVEdge e = step.Edges.Next();
+					// The remaining edges wait until everything behind this one is finished.
+					if( step.Edges.HasNext())
+						steps.Push( step);
+					int dist = e.GetMinSpan();
+					n = forward ? e.GetHLVTarget() : e.GetHLVSource();
+					if( step.GroupNodesOnly &&
+						!(forward ? n.IsPropagationGroupEndNode() : n.IsPropagationGroupStartNode()))
+						continue;
+					// E.g. level 2 with span 1 gives a target min of 3; the MAX constant
+					// (Int32.MaxValue) plus a span would wrap negative.
+					val = forward ? val+dist : val-dist;
+				}
+				if( forward)
+					n.ApplyMinLevelNumber( val, steps);
+				else
+					n.ApplyMaxLevelNumber( val, steps);
 			}
 		}
 
 		//  assign the level number to all target nodes,
 		//  each edge has to specify the length in GetMinSpan()
 		internal void PropagateForward( int val) {
-			HLVEdgeIterator itr = GetOutEdges();
-			while( itr.HasNext()) {
-				HLVEdge e = itr.Next();
-				int dist = e.GetMinSpan();
-				HLVNode n = e.GetHLVTarget();
-				// Target min becomes val plus the edge span, e.g. level 2 with span 1 gives 3; the
-				// MAX constant (Int32.MaxValue) plus a span would wrap negative.
-				n.SetMinLevelNumber( val+dist);
-			}
+			RunPropagation( new PropagationStep( GetOutEdges(), val, false), true);
 		}
 
 		internal void PropagateBackward( int val) {
-			HLVEdgeIterator itr = GetInEdges();
-			while( itr.HasNext()) {
-				HLVEdge e = itr.Next();
-				int dist = e.GetMinSpan();
-				HLVNode n = e.GetHLVSource();
-				// Source max becomes val minus the span; the setter rejects it if it falls below
-				// the source's min.
-				n.SetMaxLevelNumber( val-dist);
-			}
+			RunPropagation( new PropagationStep( GetInEdges(), val, false), false);
 		}
 
 		//  assign the level number to all target nodes,
 		//  which are end nodes of constraints
 		internal void PropagateForwardToEndNodes( int val) {
-			HLVEdgeIterator itr = GetOutEdges();
-			while( itr.HasNext()) {
-				HLVEdge e = itr.Next();
-				int dist = e.GetMinSpan();
-				HLVNode n = e.GetHLVTarget();
-				// Only group end nodes are reached here, so propagation beyond the group goes
-				// through their linked start node.
-				if( n.IsPropagationGroupEndNode())
-					n.SetMinLevelNumber( val+dist);
-			}
+			// Only group end nodes are reached here, so propagation beyond the group goes
+			// through their linked start node.
+			RunPropagation( new PropagationStep( GetOutEdges(), val, true), true);
 		}
 
 		internal void PropagateBackwardToStartNodes( int val) {
-			HLVEdgeIterator itr = GetInEdges();
-			while( itr.HasNext()) {
-				HLVEdge e = itr.Next();
-				int dist = e.GetMinSpan();
-				HLVNode n = e.GetHLVSource();
-				if( n.IsPropagationGroupStartNode())
-					n.SetMaxLevelNumber( val-dist);
-			}
+			RunPropagation( new PropagationStep( GetInEdges(), val, true), false);
 		}
 
 	} // of class HLVNode
